The runner can only be steered with the keyboard or the three on-screen buttons. The component already has minimum swipe distances and a start-position field, but no touch input is read, so on a phone a swipe does nothing. Left and right swipes should change lane and an upward swipe should jump, under the same rules that already apply to the buttons. Short taps, including taps on the buttons themselves, must not count as swipes. There should be an inspector option to turn swipe steering off for builds that want buttons only.

Today, Update moves the character forward while alive and then checks three keys. A and D set the a or d flags, and Space sets jump and vel = 7, each guarded so only one move starts at a time. LeftPlayer, RightPlayer and JumpPlayer set the same flags for the UI buttons. The fields MinSwipeDistY (30), MinSwipeDistX (20) and the private StartPos were clearly meant for touch swipes, but nothing reads them. On a touch device the only controls are the buttons. That is the gap: the thresholds exist and the gesture itself is missing.

I want a small private method, called from Update next to the keyboard checks, that follows the first touch. On TouchPhase.Began it stores the position in StartPos and marks a swipe as being tracked. On TouchPhase.Canceled it stops tracking. On TouchPhase.Ended it measures the travel and decides.

The decision compares the horizontal travel with MinSwipeDistX and the vertical travel with MinSwipeDistY. When only one axis passes, that axis decides. When both pass, the longer one wins, so a diagonal flick goes in the direction it mostly points. Negative horizontal travel calls LeftPlayer and positive calls RightPlayer. An upward vertical swipe calls JumpPlayer. A downward swipe does nothing, because the character has no slide or drop move.

I route swipes through the existing public methods instead of setting a, d, jump and vel directly. That way the mutual exclusion lives in one place. It also means an upward swipe, like the jump button, only works while NGameMenu is in the Game state, which suits touch play where the menu is tapped as well. The alternative is to copy the keyboard branch, which ignores the menu state. That would let a swipe on the start or loss screen fire a jump, so I do not want it.

Taps have to stay harmless. A tap on the Jump, Left or Right sprite begins and ends at almost the same point. Its travel stays under 20 pixels horizontally and 30 vertically, so neither threshold passes and nothing happens. The button then acts on its own as before, with no doubled input.

The tracking flag also covers a touch that began before the component was enabled, or one whose Began frame was missed. Without a recorded Began, an Ended phase is ignored, rather than measured against a stale StartPos.

For the option I add a public bool, on by default, checked at the top of the method. With the option off, or with no touches, the method returns at once. Desktop and keyboard behaviour is then exactly what it is today.

Two examples make this concrete. A finger goes down at (100, 200) and lifts at (40, 210). Horizontal travel is -60, more than 20. Vertical travel is 10, not more than 30. Today nothing happens. With the change LeftPlayer runs, and a becomes true if neither d nor jump is set. A finger goes from (100, 200) to (110, 260): horizontal 10 fails, vertical 60 passes and points up. JumpPlayer runs and starts the jump only in the Game state. A flick from (100, 200) to (160, 250) passes both thresholds. The horizontal 60 beats the vertical 50, so it strafes right.

There are some edge cases. Only touch index 0 is read. With two fingers on the screen, the second does nothing, which is acceptable for a one-thumb runner. A swipe during a strafe or jump is dropped by the same guards that drop a second button press. After death the buttons are disabled, but the keyboard still reaches the flags. Swipes behave like the public methods they call, so I leave death handling alone rather than invent a rule only for touch.

Some comments need to change. The header comment says Update reads the keyboard, and it should mention swipes. The summary on JumpPlayer contrasts it with the keyboard and lane buttons, and should say that upward swipes share its Game-state rule. I document the two threshold fields in pixels, since Touch.position is in screen pixels.

Tests should pin down several cases: a short tap changes no flag, a left swipe over 20 pixels sets a, and an upward swipe over 30 pixels sets jump only in the Game state. They should also cover a diagonal swipe choosing the longer axis, and no swipe effect when the option is off. The existing call-based tests of RightPlayer, LeftPlayer and JumpPlayer still apply unchanged.

@@ -1,8 +1,9 @@
 /*
  * Drives an endless-runner character that moves forward each frame, switches between lanes near x
  * = -2, 0 and 2, jumps above a ground height of 3, and collects or hits tagged triggers. Update
- * reads the keyboard, and LeftPlayer, RightPlayer and JumpPlayer set the same a, d and jump flags,
- * which exclude each other so only one move starts at a time. Score and distance feed two sets of
+ * reads the keyboard and one-finger swipes, and LeftPlayer, RightPlayer and JumpPlayer set the
+ * same a, d and jump flags, which exclude each other so only one move starts at a time. Swipes go
+ * through those three methods. Score and distance feed two sets of
  * labels and are kept as best values in PlayerPrefs. Die ends the run by disabling the buttons,
  * releasing the model's rigidbodies as a thrown ragdoll and asking the menu to show the loss
  * screen later. The static death and jump flags are shared with other classes, such as the fade
@@ -62,9 +63,18 @@
     int HigtScores;
     float distance;
     float hightDistance;
+    /// <summary>
+    /// Screen-pixel travel a touch must exceed, vertically or horizontally, to count as a swipe.
+    /// Shorter touches, such as taps on the buttons, are ignored.
+    /// </summary>
     public float MinSwipeDistY = 30.0f;
     public float MinSwipeDistX = 20.0f;
+    /// <summary>
+    /// Turns swipe steering on or off; the keyboard and buttons work either way.
+    /// </summary>
+    public bool swipeControls = true;
    private Vector2 StartPos;
+    bool swipeTracking;
     Transform targetRot;
     float speedofRot;
 
@@ -240,6 +250,8 @@
         {
             MoveForward();
         }
+        HandleSwipe();
+
         if (Input.GetKeyDown(KeyCode.A) && !d && !jump)
         {
             a = true;
@@ -352,6 +364,49 @@
         }
     }
 
+    /// <summary>
+    /// Follows the first touch from Began to Ended. The axis whose travel passes its threshold
+    /// decides, and the longer one wins when both pass: left or right strafes, upward jumps,
+    /// downward does nothing. A touch whose start was not seen, or that is cancelled, is ignored.
+    /// </summary>
+    void HandleSwipe()
+    {
+        if (!swipeControls || Input.touchCount == 0) return;
+
+        Touch touch = Input.GetTouch(0);
+        if (touch.phase == TouchPhase.Began)
+        {
+            StartPos = touch.position;
+            swipeTracking = true;
+            return;
+        }
+        if (!swipeTracking) return;
+        if (touch.phase == TouchPhase.Canceled)
+        {
+            swipeTracking = false;
+            return;
+        }
+        if (touch.phase != TouchPhase.Ended) return;
+        swipeTracking = false;
+
+        float dx = touch.position.x - StartPos.x;
+        float dy = touch.position.y - StartPos.y;
+        bool horizontal = Mathf.Abs(dx) > MinSwipeDistX;
+        bool vertical = Mathf.Abs(dy) > MinSwipeDistY;
+
+        if (horizontal && (!vertical || Mathf.Abs(dx) >= Mathf.Abs(dy)))
+        {
+            if (dx < 0)
+                LeftPlayer();
+            else
+                RightPlayer();
+        }
+        else if (vertical && dy > 0)
+        {
+            JumpPlayer();
+        }
+    }
+
     public void LeftPlayer()
     {
         if (!d  && !jump)
@@ -364,7 +419,7 @@
     }
     /// <summary>
     /// Unlike the keyboard and the lane buttons, this jump only starts while the menu is in the
-    /// Game state.
+    /// Game state. Upward swipes come through here too, so they follow the same rule.
     /// </summary>
     public void JumpPlayer()
     {
